The panel that lets a player choose between this game and the save already on Facebook writes nothing to the log. When someone says their progress was overwritten or a save failed, we cannot tell which two saves were offered, which one was chosen, or how the upload ended and how long it took. A Facebook service that fails to resolve is silent too, until something breaks on it.

Please make the panel's log answer those questions, with full rather than shortened numbers, and make failures stand out. What the player sees and what the buttons do must stay the same.

This panel sits at a point where one set of progress can replace another, and it leaves no record of that. Pressing save plays the button sound, sets HasSaveToRestore to false and calls SaveData; the callback then swaps the containers and puts a text on ResultText. Pressing restore closes the panel and passes _fbSaveDataInfo to FBRestorePanelView. In neither path does anything reach the Unity log, so once the panel is gone there is nothing from it to say what happened.

Four facts matter for an overwritten or failed save: what was offered, what was picked, how the upload ended, and whether the service was there at all. Each has a natural moment in this class. The offer is complete at the end of Init, the pick is the button handler, the ending is the SaveData callback, and the service question is settled just after SC.TryResolve in the FacebookService getter. I want one line at each of those moments and no more, all under a common tag so they can be filtered together.

The numbers on screen are no good for this. CoinText and GemText go through ShortenNumberText, which is right for a small label but probably drops digits, and two saves that look alike once shortened are exactly the case where someone later asks which was which. So the log takes the raw level, coin and gem values. A single small method formats both sides, so once Init has run the two descriptions in a line always have the same shape and can be compared by eye.

The Facebook side needs some care. FBConnectPanelView shows the panel and then calls Init, but an existing test runs OnSaveButtonClick after only showing the panel. Reading fields off _fbSaveDataInfo inside the save handler could therefore throw on a path that has no such read today. I prefer to build the description once in Init, where those values are at hand anyway, and keep it as a string whose default says the panel was not initialised. The handlers then only print a string. That also means the log shows the Facebook save as it was offered.

This game's side is different, because it can be read at the moment of the press. UserService.UserData is already what Init displays, and the upload presumably takes its data from the same place, so describing it in the handler is closer to what is really sent than a copy from when the panel opened. I expect the user data to be loaded by then, but that is an assumption about the rest of the program worth checking when the tests run.

Take a Facebook save of level 12 with 1250000 coins and 300 gems, against a game at level 3 with 4000 coins and 20 gems. Under the present lines, Init fills the labels and logs nothing. With the new lines it also writes "[FBSavePanel] Choice offered. Facebook save: level 12, coins 1250000, gems 300; this game: level 3, coins 4000, gems 20". If the player then keeps this game, the next line gives the same two descriptions as uploading and replacing, which is what anyone would need to explain a lost level 12.

For the ending, take a press at 40.0 seconds of real time whose callback arrives at 52.5 with success false. Today that only swaps the containers and puts the FBSaveFailText wording on ResultText. Afterwards there is also a warning that the save failed after 12.5s and that the pending restore was cleared before the attempt. The time helps separate an immediate refusal from a slow request that gave up. I use Time.realtimeSinceStartup because it does not depend on the time scale, which a game may well set to zero behind a panel. The start time is a local captured by the callback, so two presses in a row each measure their own duration.

Order matters in the save handler. The line about the choice comes before the flag is cleared and before the service is touched, so it exists even if SaveData throws or never calls back; a start with no matching ending is itself a useful sign. Inside the callback the outcome is logged before the containers change, so a problem with the interface cannot hide it.

Severity follows the same thinking. Offers, choices and successes are ordinary messages, and a failed upload is a warning because the player is told and play goes on. An unresolved service is an error: the getter returns null, and the save handler then fails at its very first use of it. I leave that failure as it is and only put its cause in front of it. The error can repeat on each access while the service stays missing, which I accept, since each is a separate failed attempt.

A test should pin the offered line with full numbers, the choice line for both buttons, and the level of the outcome message for success and failure. It should also keep the case of saving after the panel is merely shown, where the description falls back to its default and ResultText still gets its success wording. Exact durations are not worth asserting, and the decimal separator in them follows the current culture.

@@ -32,13 +32,26 @@
                 if (_FacebookService == null)
                 {
                     SC.TryResolve(out _FacebookService);
+
+                    if (_FacebookService == null)
+                    {
+                        Debug.LogError(LogTag + "Facebook service could not be resolved; saving from this panel will fail.");
+                    }
                 }
 
                 return _FacebookService;
             }
         }
 
+        private const string LogTag = "[FBSavePanel] ";
+
         private FBSaveDataInfo _fbSaveDataInfo;
+
+        /// <summary>
+        /// The Facebook save as Init received it, for the log. Keeps its default when the panel is
+        /// shown without Init.
+        /// </summary>
+        private string _fbSaveSummary = "not initialised";
 
         public void Init(FBSaveDataInfo fbSaveDataInfo)
         {
@@ -56,6 +69,11 @@
             GemText.text = UserService.UserData.UserGem.ShortenNumberText();
 
             RefreshLanguage();
+
+            _fbSaveSummary = DescribeSave(_fbSaveDataInfo.DinerLevel, _fbSaveDataInfo.Coin, _fbSaveDataInfo.Gem);
+
+            Debug.Log(LogTag + "Choice offered. Facebook save: " + _fbSaveSummary
+                + "; this game: " + DescribeThisGame());
         }
 
         /// <summary>
@@ -66,10 +84,18 @@
         {
             SoundManager.PlayButtonGeneral();
 
+            // Logged before the upload, so the choice is on record even if no result ever arrives.
+            Debug.Log(LogTag + "Keep this game chosen. Uploading: " + DescribeThisGame()
+                + "; replacing Facebook save: " + _fbSaveSummary);
+
+            var startedAt = Time.realtimeSinceStartup;
+
             FacebookService.HasSaveToRestore = false;
 
             FacebookService.SaveData((success) =>
             {
+                LogSaveResult(success, Time.realtimeSinceStartup - startedAt);
+
                 SaveContainer.SetActive(false);
                 ResultContainer.SetActive(true);
                 ResultText.text = UserService.GetUIText(success ? "FBSaveSuccessText" : "FBSaveFailText");
@@ -82,6 +108,9 @@
 
             Close();
 
+            Debug.Log(LogTag + "Restore chosen. Handing over Facebook save: " + _fbSaveSummary
+                + "; this game: " + DescribeThisGame());
+
             ViewManager.FBRestorePanelView.Show(true);
             ViewManager.FBRestorePanelView.Init(_fbSaveDataInfo);
         }
@@ -91,5 +120,35 @@
             SoundManager.PlayButtonGeneral();
             Close();
         }
+
+        private void LogSaveResult(bool success, float elapsedSeconds)
+        {
+            var elapsed = elapsedSeconds.ToString("F1") + "s";
+
+            if (success)
+            {
+                Debug.Log(LogTag + "Save to Facebook succeeded after " + elapsed + ".");
+                return;
+            }
+
+            Debug.LogWarning(LogTag + "Save to Facebook failed after " + elapsed
+                + ". The pending restore was cleared before the attempt.");
+        }
+
+        private string DescribeThisGame()
+        {
+            var userData = UserService.UserData;
+
+            return DescribeSave(userData.DinerLevel, userData.UserCoin, userData.UserGem);
+        }
+
+        /// <summary>
+        /// Gives the full numbers, unlike the shortened ones on screen, so that close saves can be
+        /// told apart in the log.
+        /// </summary>
+        private static string DescribeSave(object dinerLevel, object coin, object gem)
+        {
+            return "level " + dinerLevel + ", coins " + coin + ", gems " + gem;
+        }
     }
 }
